Working out the padded range for bar series runs whenever bars are ranged, and it does more work than its result needs. The point indices are looked up even when the axis has no size yet and the range is handed back untouched. When padding is done in data units, a range object is copied and then rewritten field by field, up to four times. Please cut this waste so the calculation is cheaper during layout and scrolling. The returned ranges must stay exactly as they are today, and the caller's range must never be modified.

GetBarRange does two things before it knows which path it will take. It converts the incoming range with AsDoubleRange, and it calls GetIndicesRange on the series. Only then does it test for an absolute width, a logarithmic axis or an index axis and choose between the pixel path and the data-unit path. The conversion is needed either way, because both paths can hand that range straight back. The index lookup is different: it exists only so the width providers can measure a bar, and one route through the code never measures a bar at all.

That route is the pixel path with an axis size of zero or less. GetYDataForColumnSeries fetches the axis parameters, sees that AxisSize is not positive and returns the range as it came. By then the indices have been found and are thrown away. Finding them probably means searching the X values of the series, which is the part of this calculation whose cost depends on the data. An axis without a size is an ordinary state early in layout, so this is work I expect to be repeated for every bar series on a chart that is still being arranged.

The second piece of waste is in the data-unit path. Once the width is known to be a real number, GetYDataForVerticalSeries clones the range, writes Max and Min with the padding, and then, on a discontinuous date axis, may write Max and Min again when an end lands in a calendar gap. The clone is there for a good reason, since the padding must not leak into the range it was given, but the object is used as a scratch pad for what are only two numbers. Range objects of this kind are made for binding, so each write probably also runs change notification for an object nobody else holds yet.

For the lookup, I want each path to do it for itself at the point where a width is certain to be measured. That means passing the original range down to the helpers in place of the index range. In the pixel path the lookup goes directly after the axis size check. In the data-unit path there is no early exit before the width is requested, so it becomes the first statement there and that path saves nothing on this count.

The position in the pixel path matters. Right after the size check, the code works out whether the range has zero span, and the range variable may be replaced further down for that case. The indices today come from the range exactly as the caller supplied it. If I looked them up later from the local variable, a zero-span range could select a different set of points and change the measured width. Passing the original range separately, and doing the lookup before the zero-span handling, keeps the same input to the same call.

I considered testing the axis size in GetBarRange and leaving the helpers alone. That would mean fetching the axis parameters there, although only one of the two paths uses them, or fetching them twice. It would also spread one decision over two methods. Keeping the lookup next to the check that makes it unnecessary is simpler to read and harder to break later.

Remembering the index range between calls is the other obvious idea, and I don't want it. The indices depend on the data in the series as well as on the range, so a stored result would need invalidating whenever points are appended or changed. This class holds no state in the parts I am touching, and skipping a useless lookup does not require it to start.

For the data-unit path, I compute the two ends as local doubles, adjust them if a calendar gap demands it, and build a single DoubleRange at the end. Take the example already in the comments: a range of 2 to 10, a relative width of 1 and a DataPointWidth of 0.8. Today halfPad is 0.4, the range is cloned as 2 to 10, Max is written as 10.4 and Min as 1.6. With locals, max is 10.4 and min is 1.6 from the same sums, and one range is constructed from them. The result is the same, without the copy of the old limits or the two writes over it.

If the X axis has a calendar and both padded ends fall in gaps, the present code makes four writes to the clone: two for the padding and two for the corrections. In the new form those are four assignments to locals and still one object. The order stays the same, with the upper end checked and moved first and the lower end after it, and each end is tested on its padded value. The calendar methods and conversions are the ones already in use, and they receive the same numbers.

Writing the padding straight into the converted range would save the copy with even less code, but it is not safe. If AsDoubleRange hands back the same instance when the input is already a DoubleRange, that would widen the caller's range on every call, and bars would drift outward as the calculation repeats. The clone protects against this today. Never writing to the input at all gives the same protection without relying on what AsDoubleRange does, so I want the comment in GetBarRange to say so instead of calling the range a copy.

The exits that return an unpadded range stay as they are. A NaN or infinite relative width still returns the range the helper was given, with no new object and no gap handling. The zero-size axis also still returns that same range. For an axis size of 0 and a range of 0 to 100, the present code converts the range, looks up indices, fetches the axis parameters and returns 0 to 100. Afterwards it does the same without the lookup.

One difference deserves a check: constructing a DoubleRange with both limits at once versus writing them one after the other. The padding is half of a bar width, which is not expected to be negative, so min stays at or below max whenever the input is ordered that way. The gap corrections go to a bigger date for the upper end and a smaller one for the lower, so they widen the range too. The pixel path already builds its result through the same constructor.

There is one small thing next to the lookup that I would settle at the same time. The axis parameters are obtained by testing yAxis for AxisBase and then casting it again. A single cast with a null test does the same job and picks the same branch for every axis. The gain is tiny, but it sits on the path that runs even when nothing gets padded. I leave the building of the coordinate calculator alone, because the absolute width is measured through it.

Tests should pin results first: 2 to 10 giving 1.6 to 10.4, an upper end in a gap, a lower end in a gap, both in gaps, and a NaN width returning the input limits. After each call the caller's own range should still hold its original limits, including when it is passed in as a DoubleRange. For the saving itself, a pixel-path case with an axis size of 0 should show that the series is not asked for its data or its width provider. A zero-span range on an axis with a real size should confirm that the indices still come from the range as supplied.

@@ -22,35 +22,36 @@
             return range;
         }
 
-        // All later arithmetic works on a DoubleRange copy of the incoming range.
+        // This may be the caller's own instance, so neither path writes to it: a padded result is
+        // always a new range.
         var yData = range.AsDoubleRange();
-
-        // These point indices let the width providers measure bar width over the points in range.
-        var xIndices = rSeries.GetIndicesRange(range);
 
         // Absolute (pixel) widths, log axes and index axes cannot be padded in data units directly, so
         // the padding is done in pixels and converted back.
         if (rSeries.DataPointWidthMode == DataPointWidthMode.Absolute || yAxis.IsLogarithmicAxis || yAxis is IIndexAxis)
         {
-            yData = GetYDataForColumnSeries(yData, xIndices, rSeries, yAxis);
-        }
-        else
-        {
-            yData = GetYDataForVerticalSeries(yData, xIndices, rSeries);
+            return GetYDataForColumnSeries(yData, range, rSeries, yAxis);
         }
 
-        return yData;
+        return GetYDataForVerticalSeries(yData, range, rSeries);
     }
 
-    private static DoubleRange GetYDataForColumnSeries(DoubleRange visibleYrange, IndexRange indexRange, IBarRenderableSeries rSeries, IAxis yAxis)
+    private static DoubleRange GetYDataForColumnSeries(DoubleRange visibleYrange, IRange range, IBarRenderableSeries rSeries, IAxis yAxis)
     {
-        var axisParams = yAxis is AxisBase ? (yAxis as AxisBase).GetAxisParams() : AxisParamsFactory.Create(yAxis);
+        var axisBase = yAxis as AxisBase;
+        var axisParams = axisBase != null ? axisBase.GetAxisParams() : AxisParamsFactory.Create(yAxis);
         // With a zero or negative axis size there is no pixel scale to pad against, so the range
         // is returned as is.
         if (axisParams.AxisSize <= 0d)
         {
             return visibleYrange;
         }
+
+        // These point indices let the width provider measure bar width over the points in range.
+        // The lookup waits until a width is sure to be needed, and it uses the range as it came
+        // in, before any adjustment of a zero span.
+        var indexRange = rSeries.GetIndicesRange(range);
+
         var top = 0.0;
         var bottom = 0.0;
 
@@ -97,52 +98,49 @@
         return new DoubleRange(min, max);
     }
 
-    private static DoubleRange GetYDataForVerticalSeries(DoubleRange visibleYrange, IndexRange indexRange,
+    private static DoubleRange GetYDataForVerticalSeries(DoubleRange visibleYrange, IRange range,
         IBarRenderableSeries rSeries)
     {
+        // These point indices let the width provider measure bar width over the points in range.
+        var indexRange = rSeries.GetIndicesRange(range);
         var dataPointWidth = rSeries.DataPointWidthProvider.GetRelativeDataPointWidth(indexRange);
 
         // Implicitly add a little bit of padding to either end of the YVisibleRange so columns are
         // not cut off halfway.    
-        var yVisibleRange = visibleYrange;
         // A NaN or infinite width cannot be added, so the unpadded range is returned.
         if (!dataPointWidth.IsRealNumber())
         {
-            return yVisibleRange;
+            return visibleYrange;
         }
-
-        yVisibleRange = (DoubleRange)yVisibleRange.Clone();
 
         // For example, a relative width of 1 and a DataPointWidth of 0.8 give a halfPad of 0.4, so
         // a range of 2 to 10 becomes 1.6 to 10.4.
         double halfPad = dataPointWidth * rSeries.DataPointWidth / 2;
-        yVisibleRange.Max += halfPad;
-        yVisibleRange.Min -= halfPad;
+        // Both ends are worked out as plain numbers, so the only range created is the result.
+        double max = visibleYrange.Max + halfPad;
+        double min = visibleYrange.Min - halfPad;
 
         var discontinuousAxis = rSeries.XAxis as DiscontinuousDateTimeAxis;
-        if (discontinuousAxis != null)
+        var calendar = discontinuousAxis != null ? discontinuousAxis.Calendar : null;
+        if (calendar != null)
         {
-            var calendar = discontinuousAxis.Calendar;
-            if (calendar != null)
+            var maxDateTime = max.ToDateTime();
+
+            // A padded end inside a gap is moved to the nearest date outside it, further from
+            // the centre, so padding is never lost.
+            if (calendar.IsValueInGap(maxDateTime))
             {
-                var minMaxDateTime = yVisibleRange.Max.ToDateTime();
+                max = calendar.GetClosestBiggerDate(maxDateTime).ToDouble();
+            }
 
-                // A padded end inside a gap is moved to the nearest date outside it, further from
-                // the centre, so padding is never lost.
-                if (calendar.IsValueInGap(minMaxDateTime))
-                {
-                    yVisibleRange.Max = calendar.GetClosestBiggerDate(minMaxDateTime).ToDouble();
-                }
+            var minDateTime = min.ToDateTime();
 
-                var minDateTime = yVisibleRange.Min.ToDateTime();
-
-                if (calendar.IsValueInGap(minDateTime))
-                {
-                    yVisibleRange.Min = calendar.GetClosestSmallerDate(minDateTime).ToDouble();
-                }
+            if (calendar.IsValueInGap(minDateTime))
+            {
+                min = calendar.GetClosestSmallerDate(minDateTime).ToDouble();
             }
         }
 
-        return yVisibleRange;
+        return new DoubleRange(min, max);
     }
 }
